An analog channel carries its scaling coefficients, transformer ratio and primary/secondary marker, but offers no way to turn a raw sample into a physical value. Every consumer has to repeat that arithmetic and can easily apply the ratio the wrong way. Let callers get a sample in channel units, optionally on the primary or secondary side, with a clear failure when the channel data cannot support the conversion.

The channel model keeps ChannelOffset, documented as the additive shift in the scaling expression, and DataPrimarySecondary, documented as telling whether the data are primary or secondary values. Both are plain properties with private setters, and neither is accompanied by anything that evaluates the expression. A consumer holding a raw sample therefore has to combine the multiplier and offset itself, then read the marker and decide whether the transformer ratio applies and in which direction. That last decision is where mistakes are likely, because multiplying by an inverted ratio still yields a plausible number.

I want the arithmetic to sit beside the values it depends on. One method gives multiplier times sample plus offset, on whichever side the data already belong to. An overload takes a flag for the wanted side and builds on the first, so the scaling expression exists once. I prefer this to exposing a ready-made ratio factor as another property, since a caller would still have to know when to use it. A separate pair of methods for primary and secondary would duplicate the same checks.

Take a multiplier of 0.01, an offset of 0.5, a ratio of 1000 to 5 and a sample of 1200. Today the class only hands back those coefficients, and the caller works out the rest. With the new methods the plain call gives 12.5. If the marker is S, asking for the primary side gives 12.5 times 1000 divided by 5, which is 2500, and asking for the secondary side gives 12.5 unchanged. If the marker is P, the primary request gives 12.5 and the secondary one gives 0.0625. The offset goes in before the ratio, because it belongs to the stored side.

Some channels cannot answer the question. The marker is an ordinary char, so it may be lower case, which I accept, or something other than P or S, in which case guessing a side would silently return a wrong value; I throw InvalidOperationException instead. A zero in either half of the ratio would produce infinity, NaN or a false zero, so that throws as well, but only when the ratio is really needed. A channel with a zero ratio can still return values on its own side, and the plain call looks at neither the marker nor the ratio.

The existing properties keep their values and accessors, and the two-argument construction in PublicFileDescription needs no adjustment. Tests should pin down all four combinations of marker and requested side with a non-zero offset, using a small tolerance for floating-point results. They should also cover a lower-case marker, an unknown marker, and a zero ratio both where it matters and where it does not.

@@ -72,6 +72,15 @@
         public double ChannelOffset { get; private set; }
 
         /// <summary>
+        /// Converts a raw sample to channel units: multiplier * sample + offset. The result is on
+        /// the side (primary or secondary) that the data already belong to.
+        /// </summary>
+        public double GetScaledValue(double sample)
+        {
+            return ChannelMultiplier * sample + ChannelOffset;
+        }
+
+        /// <summary>
         /// Смещения по времени этого сигнала относительно точки синхронизации в мкс.
         /// </summary>
         public double ChannelSkew { get; private set; }
@@ -100,6 +109,29 @@
         /// Текст файла данных (первичные или вторичные значения)
         /// </summary>
         public char DataPrimarySecondary { get; private set; }
+
+        /// <summary>
+        /// Converts a raw sample to channel units on the requested side of the transformer. The
+        /// ratio is applied only when the data belong to the other side.
+        /// </summary>
+        public double GetScaledValue(double sample, bool primary)
+        {
+            char side = char.ToUpperInvariant(DataPrimarySecondary);
+            if (side != 'P' && side != 'S')
+                throw new InvalidOperationException("The channel does not state whether its data are primary or secondary.");
+
+            double value = GetScaledValue(sample);
+            if ((side == 'P') == primary)
+                return value;
+
+            // A zero on either side means the ratio is unusable in both directions.
+            if (ChannelRatioPrimary == 0 || ChannelRatioSecondary == 0)
+                throw new InvalidOperationException("The channel has no usable transformer ratio.");
+
+            return primary
+                ? value * ChannelRatioPrimary / ChannelRatioSecondary
+                : value * ChannelRatioSecondary / ChannelRatioPrimary;
+        }
 
         /// <summary>
         /// Writes one analog-channel section: a numbered header followed by one key=value line per
